The rain test checks that the lumberjack standing under the cloud gets no rain effect, but never checks its production time. If the rain shortened production for every building under the cloud rather than only those with the rain effect, the test would still pass. It should catch that.

The first test places a lumberjack six units from the forester, under the same cloud. Its comment says the lumberjack has no rain effect in its config. Once the forester's effect alpha rises above zero, the test checks that the forester's production time is exactly half of `dryTime`. For the lumberjack, the only check is that `WorldGame.Effect(...).a` is 0. That check is about the visual effect. The gameplay result of rain is the halved production time, and the lumberjack's production time is never compared with anything. A weather manager that halves production for every node under the cloud, or that gates only the visual effect on the config, would pass this test.

The fix copies what the test already does for the forester. Right after `dryTime` is taken, I take the lumberjack's own baseline: its node, its first recipe and its production time before any rain. Under the cloud, I assert that its production time still equals that baseline. I thought about comparing it with `dryTime / 2f` and asserting inequality, but that is weaker. It would pass for any wrong factor other than one half. Equality with the lumberjack's own dry value also does not depend on the two buildings sharing a base time. I keep the node in a local and use it for the effect check too, so the node is looked up once. That is safe because the reload, which replaces the nodes, comes only later in the test.

Two edge cases. The lumberjack probably has at least one recipe, since it is a production building like the forester, and `Recipes[0]` is indexed the same way in both. Float equality is fine here: a value that is untouched should come back bit-for-bit identical, the same reasoning as the forester's exact `dryTime` comparison after the rain passes. The check after the reload stays forester-only. The new assertion sits where the lumberjack is known to be under the cloud.

An example. Say the lumberjack's recipe takes 10 s. Today, a manager that halves every node under the cloud gives 5 s, and the test passes because only the effect alpha is checked. With the new assertion, 5 is compared with `lumberjackDryTime` of 10 and the test fails. A correct manager gives 10 against 10, and the test passes.

@@ -32,6 +32,10 @@
             var recipe = forester.Construction.Config.Recipes[0];
             // Production time without rain, the baseline for the halved and restored checks.
             var dryTime = forester.Construction.GetProductionTime(recipe);
+            // The lumberjack's own baseline: the rain must leave its production time as it is.
+            var lumberjack = WorldGame.Node("Lumberjack_2");
+            var lumberjackRecipe = lumberjack.Construction.Config.Recipes[0];
+            var lumberjackDryTime = lumberjack.Construction.GetProductionTime(lumberjackRecipe);
 
             try
             {
@@ -45,7 +49,10 @@
                 Assert.True(EngineLoop.StepUntil(() => WorldGame.Effect(forester).a > 0f, 1000));
                 // Under the rain, production time is exactly half of dryTime.
                 Assert.Equal(dryTime / 2f, forester.Construction.GetProductionTime(recipe));
-                Assert.Equal(0f, WorldGame.Effect(WorldGame.Node("Lumberjack_2")).a);
+                // The lumberjack stands under the same cloud but has no rain effect in its config, so
+                // neither the effect nor its production time changes.
+                Assert.Equal(0f, WorldGame.Effect(lumberjack).a);
+                Assert.Equal(lumberjackDryTime, lumberjack.Construction.GetProductionTime(lumberjackRecipe));
 
                 // Saved by the hotkey under the rain and loaded after a restart: the cloud goes on.
                 WorldGame.Input.OnQuickSave();
